The reward popup only knows how to word its heading for pick counts of five, two and one. Any other count, such as three or four, leaves the heading and footer showing whatever the previous reward used. The Open All button is also left as it was, so it can still be showing from an earlier five-card pack. Any multi-pick count should get a correct heading, and the button should be hidden.

RewardSelectionShow picks its texts and the Open All button state from an if/else chain with three exact matches: a_selectableCount equal to 5, 2 or 1. For any other value none of the branches runs. m_selectableCount and m_lstRewardPlayers are still set above the chain, but m_headingLabel, m_BottomLabel and m_openAllButton are not touched. Nothing in the chain checks that the count is one of those three values, so the match and series reward data can pass any number here.

The worst case is a three-pick reward shown after a five-card pack. The heading still reads "PICK ALL FREE CARDS FROM THIS CARDPACK!" and the Open All button stays active, because no branch switches it off. OpenAllButtonClicked only checks m_selectableCount > 0 and !m_isClosing, and 3 passes that. So a player who presses it gets every card in m_lstRewardPlayers instead of three. With the new chain, the same count of 3 hides the button and shows "PICK ANY THREE FREE CARDS!" with the plural footer. For a count of 2 the result is exactly what it is today: the generic branch builds "PICK ANY TWO FREE CARDS!" and hides the button.

I could add more exact-match branches for 3 and 4, but that copies the same three lines again for each count and still leaves counts above five uncovered. Instead I keep the two special cases that really differ. Five has its own wording and the Open All button; one uses the singular card text. Every other count above one goes through a single branch whose heading comes from a small private helper. The helper returns the upper-case word for two, three and four to match the existing style. For anything larger it falls back to the digits, so a count of 6 reads "PICK ANY 6 FREE CARDS!". I put the == 1 check before the generic > 1 check, which keeps the order of the conditions easy to read. Five is still caught first, so it never reaches the generic branch.

Counts of zero or below still match no branch, as they do today. I leave them alone because such a popup has nothing to pick, and deciding how it should look is a separate question. I also do not cap the count at the number of cards offered. That would change m_selectableCount, which SelectedCard and OpenAllButtonClicked rely on. The helper sits with GetRefrences in the private methods region, since it is only used by the show path.

A test should show a five-count reward and then a three-count reward on the same page. It should assert that the button is inactive and the heading reads "PICK ANY THREE FREE CARDS!". It should also check that a two-count reward still produces the exact old heading and footer, and that a count of 1 keeps the singular texts.

@@ -88,6 +88,21 @@
             m_hasRefrences = true;
         }
     }
+
+    /// <summary>
+    /// Returns the heading word for a pick count; counts without a word fall back to digits.
+    /// </summary>
+    /// <param name="a_count">number of cards the player may pick</param>
+    private string GetCountWord(int a_count)
+    {
+        switch (a_count)
+        {
+            case 2: return "TWO";
+            case 3: return "THREE";
+            case 4: return "FOUR";
+            default: return a_count.ToString();
+        }
+    }
     #endregion
 
     #region PUBLIC_METHODS
@@ -137,17 +152,19 @@
             m_headingLabel.text = "PICK ALL FREE CARDS FROM THIS CARDPACK!";
             m_BottomLabel.text = "These cards will be added to your inventory";
         }
-        else if (a_selectableCount == 2)
-        {
-            NGUITools.SetActive(m_openAllButton, false);
-            m_headingLabel.text = "PICK ANY TWO FREE CARDS!";
-            m_BottomLabel.text = "These cards will be added to your inventory";
-        }
         else if (a_selectableCount == 1)
         {
             NGUITools.SetActive(m_openAllButton, false);
             m_headingLabel.text = "PICK ANY ONE FREE CARD!";
             m_BottomLabel.text = "This card will be added to your inventory";
+        }
+        else if (a_selectableCount > 1)
+        {
+            // Every other multi-pick count hides open all, so a button left on by an earlier
+            // five-card pack cannot hand out more cards than this reward allows.
+            NGUITools.SetActive(m_openAllButton, false);
+            m_headingLabel.text = "PICK ANY " + GetCountWord(a_selectableCount) + " FREE CARDS!";
+            m_BottomLabel.text = "These cards will be added to your inventory";
         }
 
     }
